Absence requests from the mobile client always get a handling deadline equal to their start date, and the client has no way to set a different one. Let the client send an optional deadline. Older clients that do not send one should behave exactly as they do now.

The handler reads every field from the flat string dictionary with the indexer, so each key must be present. When it builds the row for PozadavkyNepritomnost, it always fills VyriditDo with datumOd.ToString(). The comment above the row confirms that VyriditDo is set to the start date. No field in the request body other than start can influence the deadline. A request filed in advance therefore always has a deadline equal to its first day, and there is no way to ask for it to be handled sooner.

I want an optional "vyriditDo" key in the body. I read it with TryGetValue instead of the indexer. Using the indexer would throw KeyNotFoundException for every existing client that does not send the key, which would break them. A missing key, a JSON null (JavaScriptSerializer gives a null string) or a blank string all fall back to datumOd. In those cases the stored value is identical to today's. When a value is present I parse it with Convert.ToDateTime, the same way start and end are parsed. A malformed value then fails the same way a malformed start date does now, and I add no new error path. I write it into the row with the default ToString, like the other dates, so the stored text format does not change.

I also have to correct the comment above the row, because it claims VyriditDo is always the start date. I do not add a rule that the deadline must not be earlier than the start or later than the end. The server-side item group probably has its own checks, and inventing a business rule here would go beyond what is asked.

Examples: a body with start "2024-03-04" and no vyriditDo produces VyriditDo equal to that start date's ToString(), the same as today. The same body with "vyriditDo": "2024-03-01" produces VyriditDo equal to 1 March's ToString(), while DatumOd stays 4 March. A test should cover the absent key, the explicit null and a supplied date.

@@ -85,6 +85,15 @@
 
             string Duvod = dictionary["duvod"];
 
+            // Optional deadline for handling the request. Older clients do not send the key, so a
+            // missing, null or blank value falls back to the start date.
+            DateTime vyriditDo = datumOd;
+            string vyriditDoStr;
+            if (dictionary.TryGetValue("vyriditDo", out vyriditDoStr) && !string.IsNullOrWhiteSpace(vyriditDoStr))
+            {
+                vyriditDo = Convert.ToDateTime(vyriditDoStr);
+            }
+
             #region Pokus najit aktualni pomer
 
             KSWebAPI_Parameters req = new KSWebAPI_Parameters();
@@ -128,7 +137,7 @@
             newTable.Add("OsCislo", osCislo.ToString());
             newTable.Add("CisloPom", CisloPom.ToString());
             // DatumOd, DatumDo and VyriditDo use DateTime's default ToString, so their text
-            // depends on the server culture; VyriditDo is set to the start date.
+            // depends on the server culture; VyriditDo is the client's deadline or the start date.
             newTable.Add("DatumOd", datumOd.ToString());
             newTable.Add("DatumDo", datumDo.ToString());
             newTable.Add("MinOd", CasOd.SafeString());
@@ -137,7 +146,7 @@
             // Datumy is always sent as an empty string.
             newTable.Add("Datumy", "");
             newTable.Add("Duvod", Duvod);
-            newTable.Add("VyriditDo", datumOd.ToString());
+            newTable.Add("VyriditDo", vyriditDo.ToString());
 
             var tableJson = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(newTable);
             req.JsonChangeData = tableJson;
